The common cut line dialog previews the shared lines over the drawing but never says how many were found. Short or off-screen lines are easy to miss while tuning the distance or minimum length. The dialog's title should show the current count, including zero.

Both places that rebuild the preview do the same thing: they clear cclines, assign it from CommandCommonCutline.GetCCLines and remember the distance and minimum length used. Both then redraw. Apart from a message on OK when the list is empty, nothing tells the user the size of the result, so the only other feedback is whatever can be spotted in the drawing. A setting that finds nothing looks much like one whose lines are very short or outside the view.

I put the number in the window title. A new label would need layout and translated text, whereas a bare number in parentheses after the existing caption needs neither. The original caption has to be kept separately, because appending to Text on each rebuild would pile up suffixes. I take it the first time a count is shown; the translated caption is probably in place by then, since a preview only makes sense once the dialog is up, but that order is worth checking.

Suppose the caption is "Common cut" and a rebuild returns four arcs. Today the title stays "Common cut"; with the change it reads "Common cut (4)". If a larger minimum length then leaves an empty list, today's title is again unchanged, while the new one reads "Common cut (0)". I show zero on purpose, because that is the case the user most needs to notice. The early return ahead of the rebuild needs no call, since the list and its count are unchanged there.

button4_Click repeats the rebuild steps itself, so it needs the same call, otherwise a forced rebuild could leave an old number in the title. A test should pin down that two rebuilds in a row give one suffix, that an empty result gives (0), and that the forced rebuild updates the number too. Callers read the settings fields from the dialog, such as PartDistance and ccmode, and none of those are affected; the visible difference is the title alone.

@@ -286,12 +286,31 @@
             cclines.Clear();
             // GetCCLines works on the regions cached in the constructor, not on fresh geometry.
             cclines = CommandCommonCutline.GetCCLines(allparts, uniEdit1.Value, MinLength.Value);
+            ShowLineCount();
 
             oldcc = uniEdit1.Value;
             oldmin = MinLength.Value;
             // The redraw raises OnRedrawWorld, which paints the new cclines.
             CoreAPI.Redraw();
         }
+
+        /// <summary>
+        /// Form caption without the line count, taken when the count is shown for the first time.
+        /// </summary>
+        private string baseCaption;
+
+        /// <summary>
+        /// Shows the number of current preview lines after the form caption, zero included.
+        /// </summary>
+        private void ShowLineCount()
+        {
+            // Always built from the plain caption, so repeated rebuilds do not pile up counts.
+            if (baseCaption == null)
+                baseCaption = Text;
+
+            Text = baseCaption + " (" + cclines.Count + ")";
+        }
+
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Indices 0 and 1 are partwise and sheetwise; the third mode (index 2) shows only the
@@ -756,6 +775,7 @@
             // keeps a later RecalcCCLines with the same values from rebuilding again.
             cclines.Clear();
             cclines = CommandCommonCutline.GetCCLines(allparts, uniEdit1.Value, MinLength.Value);
+            ShowLineCount();
 
             oldcc = uniEdit1.Value;
             oldmin = MinLength.Value;
